SetParameter is much longer than its job. The rule that a null account or company link is sent as 0 is written out twice as mirrored branches. The success flag can never reach a caller as false. The exception handlers only rethrow, and in doing so restart the stack trace, hiding where a failure began.

Simplify the procedure so each link is stated once and the error path holds no dead code. Parameter names, types, order and values must stay the same, as must the true return and the exception types. The one intended difference for callers is that exceptions keep their original stack trace.

SetParameter does very little: it puts a key into the command when the operation is Update, then always puts in the account link and the company link. Around that sits a lot of scaffolding, and most of it carries no behaviour. I want the procedure to read as what it is, two or three parameters in a fixed order, without altering what the stored procedures receive.

The first piece of excess is the pair of link blocks. Each asks whether the column is null, and each then has two calls to Parameters.Add that agree in name and type and differ only in the value. So @lngFKAccount is spelled out twice and @lngFKCompany is spelled out twice. If someone changes the name or the SqlDbType in one branch and misses the other, the command goes wrong only for rows that have a link, or only for rows that lack one, which is an unpleasant kind of bug to track down. The real decision is just which value to send, so the branch belongs on the value and not on the whole call.

The second piece is blnSuccess. It starts as true, and the only places that set it to false are the two handlers, where the very next statement is a throw. The return at the bottom can therefore only be reached with true. The comment beside the declaration already admits this, while the procedure header still says the return value is success as a boolean, which invites a reader to test for a false that never comes. Returning true directly and saying so in the header removes that false hint.

The third piece is the handlers themselves. Both the SqlException one and the general one assign the dead flag and throw the caught object again. They do not wrap it, translate it or clean anything up, so the two clauses are equivalent to each other. The only effect they have is a harmful one: throwing the caught variable restarts the stack trace at that statement, so whatever frames lie below this procedure are lost. With no handler at all, the same exception object travels to the same caller with its trace intact.

I consider keeping a single handler with a bare throw, which would also preserve the trace. That would leave a try block whose only purpose is to do what the language does anyway, so it is not worth its indentation. The trace is the one thing a caller can notice here, and I regard it as an improvement; code that catches by type sees exactly the types it sees today.

For the links I also weigh a small private helper that takes a column name and does the null check and the lookup. It would remove the last bit of repetition between the two, but it would have to read the value through a string index, giving up the typed lngFKAccount and lngFKCompany properties and the compile-time check that comes with them. With only two links, a conditional expression on each is shorter than a helper plus its comment block, and it keeps the typed access. So each link becomes one Parameters.Add whose value is 0 when IsNull says so and the typed property otherwise.

Take an Update row with key 42, a null account and company 7. Today the command gets @lngPK as 42, then @lngFKAccount as 0 through the null branch, then @lngFKCompany as 7 through the else branch. With the conditional form it gets 42, 0 and 7 under the same names, in the same order, all as SqlDbType.Int. The same row sent with Insert gives @lngFKAccount 0 and @lngFKCompany 7 and no key, both before and after. The typed property is still read only when the column is not null, which matters because a generated accessor probably throws on a null column.

Now take a failure: an Update with a row that has been deleted, so that reading lngPKCredentialCompany throws DeletedRowInaccessibleException. Today the general handler catches it and throws it again, and the trace the caller reads starts at that throw statement. Afterwards the caller gets the same exception type, and the trace starts inside the data row code where the access actually fails. That is the more useful answer when somebody has to find out which column read went wrong.

There is one small ordering detail. Parameters.Add now runs before IsNull is evaluated, whereas today the null check comes first. If the null check itself threw, the command would hold one extra parameter without a value. The exception leaves the procedure either way and the command is already only partly filled at that point, so I do not see a sensible caller depending on it.

The signature stays as it is, including the ref on the command and the bool return. The data access code calls SetParameter once with Insert and once with Update as plain statements and ignores the result, so both calls compile and behave as before. The comments need some care: the explanation that a null link goes in as 0 and that both links are sent for every operation is worth keeping, and it now fits in one place above the two links instead of being split between their branches.

A test should pin the parameter collection by name, type, value and order for both operations, with each link null and non-null in turn, and should check that the result is true. One more case should force a failure from the row and assert the exception type, and ideally that the stack trace still contains a frame below SetParameter. That last check is the only one that would tell the two versions apart.

@@ -35,7 +35,7 @@
         //      This procedure will create an SqlParameter for each parameter and set the
         //      passed value and then add it to the paramter to the passed SqlCommand for execution.
         //
-        // Return Value: Sucess (boolean)
+        // Return Value: Always true (boolean); a failure surfaces as an exception.
         //
         //**********************************
         public bool SetParameter
@@ -46,64 +46,27 @@
                 clsEnum.enmSQLOperation venmSQLOperation
                 )
         {
-            // Only true is ever returned; failures surface as exceptions.
-            bool blnSuccess = true;
-
             // The key goes in only for updates, so the insert and update procedures differ by that
             // one leading parameter and the rest of the order must match both.
-            try
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
             {
-                // If this a update row, include the Primary Key.
-                if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                {
-                    // Add PK
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCredentialCompany.lngPKCredentialCompany;
-                }
+                // Add PK
+                rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCredentialCompany.lngPKCredentialCompany;
+            }
 
-                // Now add data into the Parameter Collection.
+            // Now add data into the Parameter Collection. Both links are always sent, whatever the
+            // operation, and a null link goes in as 0, so the procedure sees 0 rather than NULL.
 
-                // Account
-                if (vdrCredentialCompany.IsNull("lngFKAccount"))
-                {
-                    // A null account link is sent as 0, so the procedure sees 0 rather than NULL
-                    // for "no account".
-                    rcmd.Parameters.Add("@lngFKAccount", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKAccount", System.Data.SqlDbType.Int).Value = vdrCredentialCompany.lngFKAccount;
-                }
+            // Account
+            rcmd.Parameters.Add("@lngFKAccount", System.Data.SqlDbType.Int).Value =
+                vdrCredentialCompany.IsNull("lngFKAccount") ? 0 : vdrCredentialCompany.lngFKAccount;
 
-                // Company
-                if (vdrCredentialCompany.IsNull("lngFKCompany"))
-                {
-                    // The company link follows the same rule, and both parameters are always sent
-                    // whatever the operation.
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrCredentialCompany.lngFKCompany;
-                }
-            }//try
-            catch (SqlException sqlE)
-            {
-                // Throw this error back.
-                blnSuccess = false;
-                // Rethrowing the exception object this way restarts its stack trace here.
-                throw sqlE;
-            }
-            catch (Exception e)
-            {
-                // Throw this error back.
-                blnSuccess = false;
-                // Other errors are rethrown unchanged in type, so the caller never sees a false
-                // return.
-                throw e;
-            }//catch
+            // Company
+            rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value =
+                vdrCredentialCompany.IsNull("lngFKCompany") ? 0 : vdrCredentialCompany.lngFKCompany;
 
-            // Return boo.
-            return blnSuccess;
+            // Failures surface as exceptions, so only true is ever returned.
+            return true;
 
         } // procedure SetParameter
         //**********************************
